Primitives with equal parameters are always drawn from one shared mesh, so a primitive whose command carries a different mesh, such as a finer one, never shows it. Let the renderer's owner choose that each primitive uses its own mesh. Sharing must remain the default.

AddPrimitiveNodeImpl looks up the device mesh by a key, and that key is the parameters object whenever there is one. command.Mesh serves as the key only when the parameters are null. Equal parameters therefore mean a hit in _gpuMeshes, and the mesh carried by the later command plays no part. That saves device memory, but it assumes equal parameters always come with interchangeable meshes, and nothing here lets the owner of the renderer say otherwise.

The choice of key is the only thing that decides sharing, so that is where I want the switch. The renderer already has a path for primitives without parameters, which keys on the mesh instance. A boolean property on the renderer can send primitives with parameters down the same path by treating their parameters as absent. I considered having callers pass null for the parameters, since one call to AddPrimitiveNodeImpl already does, but that would tie a display preference to the kind of command being sent. Combining parameters and mesh into a compound key would change the default and need a new key type. A property that starts out false leaves existing callers with the key they get now.

Take two commands with equal parameters P, the first carrying mesh M1 and the second a finer M2. Today both look up P, so the second primitive is drawn from M1. With the option on, the lookups use M1 and M2, and each primitive gets its own geometry. With it off, both still look up P.

The setting is read as each primitive is added, so switching it midway leaves earlier nodes alone. A mesh already stored under its parameters may then be uploaded again under its own instance, which is an acceptable cost for an opt-in. Commands carrying the same mesh instance still share, because the lookup itself is unchanged. A test should pin down the P, M1, M2 case in both settings, a repeated mesh instance with the option on, and a primitive without parameters behaving the same either way. The summary on the method states the sharing rule without exception, so it needs to mention the option.

@@ -16,15 +16,24 @@
     internal partial class OpenGLRenderer
     {
         /// <summary>
-        /// Primitives of equal parameters share one mesh on the device; a primitive without
-        /// parameters gets a mesh of its own.
+        /// Whether each primitive is drawn from the mesh its own command carries, even when its
+        /// parameters equal those of an earlier primitive. Off by default; a change applies only
+        /// to primitives added afterwards.
+        /// </summary>
+        public bool UseOwnPrimitiveMeshes { get; set; }
+
+        /// <summary>
+        /// Primitives of equal parameters share one mesh on the device, unless
+        /// <see cref="UseOwnPrimitiveMeshes"/> is set; a primitive without parameters gets a mesh
+        /// of its own.
         /// </summary>
         private void AddPrimitiveNodeImpl(AddPrimitiveNodePC command, PrimitiveParameters geometryParameters)
         {
             // With parameters, the parameters object is the key, so primitives whose parameters
-            // the cache counts as equal share one mesh. Without parameters, the command's own mesh
-            // instance is the key.
-            object key = (object)geometryParameters ?? command.Mesh;
+            // the cache counts as equal share one mesh. Without parameters, or when own meshes are
+            // asked for, the command's own mesh instance is the key.
+            var sharingParameters = UseOwnPrimitiveMeshes ? null : geometryParameters;
+            object key = (object)sharingParameters ?? command.Mesh;
             GPUMesh3D gpuMesh;
             if (!_gpuMeshes.TryGetValue(key, out gpuMesh))
             {
